Invoice import only gives us header data: number, dates, contractor and amounts. The payment section of the invoice XML is ignored. It holds the payment deadline and the seller's bank account, so anyone settling an imported invoice has to open the XML and copy them by hand.

The extracted data should also carry the payment deadline and the seller's account number. When an invoice lists several deadlines (instalments), the earliest one should be reported. An invoice with no deadline must be clearly distinguishable from one that has a deadline. Existing fields and their fallbacks must not change.

Today Execute parses the XML once and fills InvoiceExtractedData from a fixed set of extractors: number, issue and sale dates, contractor name and VAT id, the three amounts, and currency. Nothing looks inside the Platnosc part of the document. Its two most useful pieces, the deadline under TerminPlatnosci/Termin and the account under RachunekBankowy/NrRB, are dropped. The result type has no properties for them either, so the gap is in both the extractor and the carrier.

I want two new values on InvoiceExtractedData: a payment due date and a bank account number. Both go into the same object initializer in Execute as the other fields, so they come from the same parsed XDocument and namespace. That keeps the single-parse design described at the top of the file. The new extractors follow the existing pattern of choosing between ns + "Name" and a plain "Name". They run inside the try block, so any unexpected failure is wrapped in InvalidOperationException like everything else.

For the due date, the main decision is how to represent "no deadline". The file marks missing issue and sale dates with DateTime.MinValue. One caller already treats MinValue as "missing" and substitutes the current time for the issue date. That substitution makes sense for an issue date, which every invoice has. It would be wrong for a deadline, which many invoices simply do not state, such as cash or already-paid ones. So I make the new property a nullable DateTime and return null when no deadline parses. A caller then cannot mistake absence for a real date. Callers that do not read the property are unaffected, because adding a property to a class with an object initializer breaks nothing.

The second decision is which deadline to report. An invoice paid in instalments carries several TerminPlatnosci blocks, each with its own Termin. Taking the first one in document order would depend on the order the issuer wrote them. I take the earliest parseable date instead. That is the date by which something must be paid, and it is what a "due date" column should show. Unparsable entries are skipped, in the same way the amount sums skip values that fail TryParse.

I scope the lookup to Platnosc, then TerminPlatnosci, then Termin, rather than searching the whole document for Termin. Termin is a generic name and could plausibly appear elsewhere in an invoice. The same reasoning already makes ExtractContractorName read Nazwa only under Podmiot2/DaneIdentyfikacyjne. The existing comment there notes that a Nazwa outside Podmiot2 is ignored, and I keep the same discipline here.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. XML dates are written as yyyy-MM-dd regardless of the server's culture. The amount extractors already parse with the invariant culture for the same reason. ExtractIssueDate and ExtractSaleDate still use plain DateTime.TryParse with the current culture. I leave them alone, because changing them could alter today's results for existing callers, and that is a separate decision. The Globalization namespace is already imported for the amount parsing, so no new using is needed.

The account number comes from the first NrRB under Platnosc/RachunekBankowy. Element names match exactly, so a RachunekBankowyFaktora block, which has a different name, is not picked up. That is intended, since I want the seller's own account. I trim the value because it is meant to be copied into a transfer, where surrounding whitespace from a pretty-printed document is noise. An absent element yields an empty string, which matches how the other string fields fall back and the empty default on the property.

I place the due date extractor directly after ExtractSaleDate so the date logic stays together. The account extractor goes after ExtractCurrency. The header comment currently lists the fallbacks as empty strings, DateTime.MinValue, zero sums or "PLN". That list becomes incomplete once a null due date exists, so I extend it and add a sentence saying that payment data is read only from inside Platnosc. The summary on InvoiceExtractedData says the extractor marks missing dates with DateTime.MinValue. That stays true only for the issue and sale dates, so I narrow it and mention null for the deadline. Each new property gets a short summary explaining where it comes from and what its empty state looks like.

Take a document with a Platnosc element containing two TerminPlatnosci blocks, with Termin values 2024-03-15 and 2024-02-15, and a RachunekBankowy whose NrRB is "PL61109010140000071219812874". Today Execute returns the same InvoiceExtractedData as for the same document without Platnosc; the payment data simply does not exist on the result. With the new lines, PaymentDueDate is 2024-02-15, because it is earlier than the first block's date, and BankAccountNumber is that account string. All other fields are computed exactly as before, because the existing extractor calls in the initializer are untouched.

For a document with no Platnosc at all, the new lines give PaymentDueDate null and BankAccountNumber "". If the only Termin holds text such as "wkrótce", TryParse fails for it, nothing is recorded, and the result is again null rather than DateTime.MinValue. A Termin with surrounding whitespace still parses, because DateTime.TryParse tolerates leading and trailing white space by default.

Tests should pin down four cases. The earliest of several deadlines wins regardless of order. A missing payment section gives null and an empty string. An unparsable Termin is skipped rather than failing the call, and a single unparsable one gives null. The existing throwing behaviour for blank input and malformed XML such as "<Faktura>" stays the same. A namespaced document is also worth covering, to confirm that the ns + "Platnosc" chain matches when the root declares a default namespace, as most of the other extractors rely on.

The page that edits invoices and the outgoing-invoices controller can start using the new properties later. Nothing in this change forces them to, and their current assignments still compile and receive the same values. Persisting the due date or account is outside this file and is left to whoever wires the fields into storage.

@@ -2,9 +2,11 @@
  * Parses an invoice XML string into an InvoiceExtractedData record by reading fixed element names
  * such as P_1, P_2, P_15, Podmiot2 and KodWaluty. Execute parses the text once and hands the same
  * XDocument and root default namespace to each private extractor. Each extractor either takes the
- * first matching descendant or sums all matching ones. Missing or unparsable fields fall back to
- * empty strings, DateTime.MinValue, zero sums or "PLN". Only blank input or a failure during
- * parsing and extraction throws.
+ * first matching descendant or sums all matching ones. Payment data is read only from inside
+ * Platnosc: the earliest parseable TerminPlatnosci/Termin becomes the due date and the first
+ * RachunekBankowy/NrRB the seller's account number. Missing or unparsable fields fall back to
+ * empty strings, DateTime.MinValue, a null due date, zero sums or "PLN". Only blank input or a
+ * failure during parsing and extraction throws.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -39,7 +41,9 @@
                 NetAmount = ExtractNetAmount(doc, ns),
                 GrossAmount = ExtractGrossAmount(doc, ns),
                 VatAmount = ExtractVatAmount(doc, ns),
-                Currency = ExtractCurrency(doc, ns)
+                Currency = ExtractCurrency(doc, ns),
+                PaymentDueDate = ExtractPaymentDueDate(doc, ns),
+                BankAccountNumber = ExtractBankAccountNumber(doc, ns)
             };
         }
         catch (Exception ex)
@@ -72,6 +76,30 @@
         // Without a parseable P_6 the sale date copies the issue date, so it can also end up as
         // DateTime.MinValue.
         return (element != null && DateTime.TryParse(element.Value, out var date)) ? date : ExtractIssueDate(doc, ns);
+    }
+
+    private DateTime? ExtractPaymentDueDate(XDocument doc, XNamespace? ns)
+    {
+        // Only Termin under Platnosc/TerminPlatnosci counts; a Termin elsewhere in the document is
+        // ignored.
+        var termElements = doc.Descendants(ns != null ? ns + "Platnosc" : "Platnosc")
+            .Descendants(ns != null ? ns + "TerminPlatnosci" : "TerminPlatnosci")
+            .Descendants(ns != null ? ns + "Termin" : "Termin");
+
+        // Several deadlines mean instalments, so the earliest one is reported. Dates are parsed
+        // with the invariant culture; entries that fail parsing are skipped, and with none left
+        // the result is null rather than DateTime.MinValue, because an invoice may have no deadline.
+        DateTime? earliest = null;
+        foreach (var element in termElements)
+        {
+            if (DateTime.TryParse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && (earliest == null || date < earliest.Value))
+            {
+                earliest = date;
+            }
+        }
+
+        return earliest;
     }
 
     private string ExtractContractorName(XDocument doc, XNamespace? ns)
@@ -187,11 +215,24 @@
         // A missing KodWaluty defaults to "PLN", matching the default in InvoiceExtractedData.
         return element?.Value ?? "PLN";
     }
+
+    private string ExtractBankAccountNumber(XDocument doc, XNamespace? ns)
+    {
+        // Only the seller's own account under Platnosc/RachunekBankowy is read; a factor's account
+        // (RachunekBankowyFaktora) has a different element name and is not matched.
+        var element = doc.Descendants(ns != null ? ns + "Platnosc" : "Platnosc")
+            .Descendants(ns != null ? ns + "RachunekBankowy" : "RachunekBankowy")
+            .Descendants(ns != null ? ns + "NrRB" : "NrRB")
+            .FirstOrDefault();
+        // The number is meant to be copied into a transfer, so surrounding whitespace is dropped.
+        return element?.Value.Trim() ?? string.Empty;
+    }
 }
 
 /// <summary>
 /// Plain result carrier: its strings default to empty and Currency to "PLN", while the extractor
-/// marks missing dates with DateTime.MinValue.
+/// marks missing issue and sale dates with DateTime.MinValue and a missing payment deadline with
+/// null.
 /// </summary>
 public class InvoiceExtractedData
 {
@@ -204,4 +245,15 @@
     public decimal GrossAmount { get; set; }
     public decimal VatAmount { get; set; }
     public string Currency { get; set; } = "PLN";
+
+    /// <summary>
+    /// Earliest deadline from Platnosc/TerminPlatnosci/Termin; null when the invoice states no
+    /// deadline or none of them parses.
+    /// </summary>
+    public DateTime? PaymentDueDate { get; set; }
+
+    /// <summary>
+    /// Seller's account number from Platnosc/RachunekBankowy/NrRB; empty when absent.
+    /// </summary>
+    public string BankAccountNumber { get; set; } = string.Empty;
 }
